Gangster kills keep counting toward a mission target when no gangster mission is running. Before any mission has been offered, the first gangster kill crashes, and after a finished gangster mission, killing enough gangsters in free roam pops up "mission completed" and pays the reward again. Kills should only count and judge a mission while a Kill_Gangsters mission is actually in progress.

UpdateGangsterKills always increments totalTargetKills, updates the target display when a uiManager is present, and calls CheckStatusOfMission as soon as totalTargetKills >= totalTarget. It never asks whether a mission is running, or what kind it is. Meanwhile ResetMissionState zeroes totalTargetKills but leaves totalTarget alone, and MissionTakenPoint keeps pointing at the last offered point. So the judging logic can fire outside any mission.

Take a fresh scene. MissionTakenPoint is still unset and totalTarget is 0, so the first gangster kill makes 1 >= 0 true. CheckStatusOfMission then reads MissionTakenPoint.typeOfLevel and fails with a null reference. Now take a completed Kill_Gangsters mission with target 5. Afterwards totalTargetKills is 0 and totalTarget is still 5. The fifth free-roam gangster kill runs CheckStatusOfMission against the old gangster point. With police off it shows MissionCompleted with that Level's reward and runs ResetMissionState again, which resets the call timer to 30 seconds. The same flaw hits a running Ultimate_Killing mission. If its Level's target is 0, as is probably typical, a single gangster kill judges it early instead of letting the timer decide.

The fix is to let a kill count toward the target only while isOnMission is true, timesUP is false, and MissionTakenPoint is a Kill_Gangsters point. Gating on GameStatus alone is not enough, because it says nothing about the mission type. Gating only inside CheckStatusOfMission would still move the counter and the HUD. The saved "Kills_Gangster" lifetime counter stays outside the condition, so it grows for every kill as it does today, just as the civilian counter does. I also zero totalTarget in ResetMissionState, next to the other per-mission counters. That way a finished mission's target does not linger in the public field. AcceptedMission sets it again from the Level, so nothing that starts a mission is affected.

Edge cases follow from the surrounding code. When the timer of a gangster mission expires, Update calls CheckStatusOfMission first and only then sets timesUP to true. ResetMissionState has already cleared isOnMission by then, so a kill landing in the same frame is ignored. When the target is met, UpdateGangsterKills itself triggers the reset, so a later kill finds isOnMission false and does nothing. The offer screen still shows 0 kills out of the target through _startGangsterKills, which is unchanged.

A test should pin down four things. Sending a gangster kill before any mission neither throws nor opens MissionCompleted. After a gangster mission finishes, repeated kills leave the completed and failed panels closed and only raise "Kills_Gangster". During a Kill_Gangsters mission with target 2, the second kill still opens MissionCompleted while the police are inactive. During an Ultimate_Killing mission, gangster kills no longer end it before the timer runs out.

@@ -243,19 +243,23 @@
         PlayerPrefs.SetInt("Kills_Civilians", PlayerPrefs.GetInt("Kills_Civilians") + 1);
     }
     /// <summary>
-    /// Each gangster kill counts toward the target, and once the count reaches totalTarget the
-    /// mission is judged at once, without waiting for the timer.
+    /// Only during a running Kill_Gangsters mission does a gangster kill count toward the target,
+    /// and once the count reaches totalTarget the mission is judged at once, without waiting for
+    /// the timer. Kills at any other time only grow the saved lifetime counter.
     /// </summary>
     public void UpdateGangsterKills()
     {
-        totalTargetKills++;
-        if (uiManager)
-        {
-            uiManager.UpdateTargetKills(totalTargetKills, totalTarget);
-        }
-        if(totalTargetKills >= totalTarget)
-        {
-            CheckStatusOfMission();
+        if (isOnMission && !timesUP && MissionTakenPoint != null && MissionTakenPoint.typeOfLevel.Equals(MissionPoint.LevelType.Kill_Gangsters))
+        {
+            totalTargetKills++;
+            if (uiManager)
+            {
+                uiManager.UpdateTargetKills(totalTargetKills, totalTarget);
+            }
+            if(totalTargetKills >= totalTarget)
+            {
+                CheckStatusOfMission();
+            }
         }
         PlayerPrefs.SetInt("Kills_Gangster", PlayerPrefs.GetInt("Kills_Gangster") + 1);
     }
@@ -399,7 +403,7 @@
             GameStatus = GameStates.Normal;
         }
 
-        ThreatLevel = totalTargetKills = totalCivilianKills = 0;
+        ThreatLevel = totalTargetKills = totalCivilianKills = totalTarget = 0;
         CurrentTime = RideTime = 0.0f;
         isOnRide_Bike = isOnRide_Car = false;
 
